Edge scrolling has no bounds. While the pointer rests at a screen edge, the camera's focal point keeps moving every frame, so the player can drift away from the map until nothing is left on screen. Zoom and pitch are both bounded, but panning is not.

Let a scene set how far edge scrolling may go from the middle of the map, optionally slowing down before it stops. Scrolling back, or sideways along the limit, must still work, and a focal point placed outside the limit must not jump. Scenes that set nothing keep unlimited panning.

When the pointer is within edgeBoundary of a screen edge, the present code adds edgeSpeed along the camera's horizontal right or forward axis to target, and does the same to targetLerp. Nothing in those branches compares target with anything. As long as the pointer stays there, every frame adds another step, and the focal point can go any distance from the map.

That stands out because the neighbouring controls are bounded. Zoom clamps distance between distanceMin and distanceMax, and the pitch goes through ClampAngle with yMinLimit and yMaxLimit right after the panning code. Panning is the one movement here that can carry the view to a place with nothing to see, and the player then has to guess which edge leads back.

The natural reference point is the middle of the map. PlayerController already assigns HexGrid._instance.middleOfHexMap() to target, so that position is already what the game means by a centred camera. I measure a radius from it rather than a rectangle, because the pan axes turn with the camera's yaw. A radius feels the same from every lock angle, and it needs one number instead of four.

I ask the grid for its middle at the moment of panning instead of remembering it. A stored centre would go stale if a different map were built while the camera lives, and nothing would tell the camera about it. The call only happens while the pointer is at an edge and a limit is set. I expect it to be a cheap computation, though that is worth checking in the grid itself.

The four branches are awkward to limit as they stand, since each one writes target and targetLerp separately. Pasting a clamp into each would mean four copies, and a scroll into a corner would be judged in two halves. I would rather work out which edge the pointer touches on each axis, combine both into a single step, and send that through one Pan method. ScreenEdgeSide keeps the same strict comparisons and tests the far edge first, as the branches do now.

Clamping target on its own after the move would be shorter, but it would break the pairing the current comment describes: target and its smoothed copy move together so that panning does not lag. If target stopped at the limit while targetLerp received the full step, the two would drift apart and the view would push past the limit and get pulled back. So I limit the step first and add the same limited step to both vectors.

Take a limit of 10 with no slow band, an edgeSpeed of 0.25, a yaw of zero, and a target 9.9 units to the right of the middle. With the pointer at the right edge, the present lines put the target at 10.15, then 10.4, and so on without end. Under the new lines the first step is shortened so that the target lands at 10, up to float rounding, and the following frames leave it there.

Sliding along the limit matters as much as stopping. With the target exactly 10 units to the right and the pointer in the top right corner, the raw step is 0.25 on both axes, giving a position of 10.25 by 0.25, about 10.253 from the middle. Scaling that back to 10 yields roughly 9.997 by 0.244. The view therefore still travels upward around the circle, where rejecting the whole step would make it feel stuck.

A target can also start outside the limit, because target is a public field that other code assigns directly. Forcing it to the radius on the next pan would make the camera jump. I use the larger of panLimit and the current distance as the permitted reach instead. With a limit of 10 and a target at 15, an inward step goes to 14.75 as usual, while an outward step has no net effect. Assignments to target themselves are not limited, since whoever sets the focal point explicitly presumably means it.

A hard stop may look abrupt, so there is a second optional value, panSlowBand, for a strip just inside the limit. Only the outward part of the step shrinks there, in proportion to the room left. With a limit of 10, a band of 2 and a target at 9, half of the outward step survives, so 0.25 becomes 0.125 and the target moves to 9.125. Coming back is never slowed. The approach gets gentler each frame, and the final clamp still covers an edgeSpeed large enough to overshoot a narrow band.

Two degenerate inputs need care. When the target sits exactly on the middle there is no outward direction, so the slowdown is skipped and no division by zero occurs. Height is dropped from the offset before measuring, so a focal point raised above the map does not use up part of its ground radius. The pan axes are horizontal, so the limited step has no vertical component either.

Both fields default to zero, and a panLimit of zero or less returns the step unchanged. BattleScene sets edgeBoundary and edgeSpeed on the component but neither of these, so it keeps unlimited panning. The existing check that cam.target.x grows should hold for the same reason. The only numeric difference in that mode is that a corner scroll is added as one sum instead of two additions, which can differ only by float rounding.

I keep isEdgeScrolling tied to the pointer rather than to actual movement. It is cleared at the start of Update and set whenever the pointer is at an edge, and it will stay true even when the limit absorbs the whole step. Changing it to report movement would alter what a reader of that public flag gets, and limiting the pan does not require that.

A test should set panLimit on the component, hold the pointer at one edge for many frames, and assert that the ground distance from the map's middle never exceeds the limit beyond a small tolerance. Further cases should cover a corner scroll at the limit that still moves sideways, a target placed outside that neither jumps nor goes further out, and a return from the limit at full edgeSpeed with a slow band set. One more with panLimit left at zero should confirm that the target still travels past any distance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Orbit camera around a target point. Right-drag rotates it, release snaps it to multiples of
-/// cameraLockOnRotation, the wheel zooms, and the screen edges pan it.
+/// cameraLockOnRotation, the wheel zooms, and the screen edges pan it. A panLimit keeps that
+/// panning within a distance of the middle of the map.
 /// </summary>
 [AddComponentMenu("Camera-Control/Mouse Orbit with zoom")]
 public class LevelCameraManager : MonoBehaviour {
@@ -77,6 +78,10 @@
 	public float edgeBoundary;
 	/// <summary> How fast the camera should move when the player is edge scrolling </summary>
 	public float edgeSpeed;
+	/// <summary> How far edge scrolling may carry the target from the middle of the map, measured along the ground. Zero or less means no limit. </summary>
+	public float panLimit;
+	/// <summary> Width of the band inside panLimit where outward edge scrolling slows down. Zero or less means it stops at the limit without slowing. </summary>
+	public float panSlowBand;
 
 	private Vector3 offset;
 
@@ -147,6 +152,26 @@
 	private void RotateLeft() {
 		desiredX = RotationUtility.RoundAngle( xRotation, cameraLockOnRotation) - cameraLockOnRotation;
 	}
+
+	/// <summary> Which screen edge the pointer is at along one axis: 1 for the far edge, -1 for the near edge, 0 for neither </summary>
+	private int ScreenEdgeSide( float position, float screenLength ) {
+		if ( position > screenLength - edgeBoundary ){
+			return 1;
+		}
+		if ( position < edgeBoundary ){
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary> Moves the focal point along the ground, as far as panLimit allows </summary>
+	private void Pan( Vector3 step ) {
+		var allowedStep = LimitPanStep( step );
+		// Target and its smoothed copy move together, so panning does not lag behind.
+		target += allowedStep;
+		targetLerp += allowedStep;
+	}
+
 	private void Update() {
 		isEdgeScrolling=false;
 		
@@ -209,24 +234,12 @@
 			var forward = Quaternion.AngleAxis(eulerAngles.y, Vector3.up) * Vector3.forward;
 			var right = Quaternion.AngleAxis(90, Vector3.up) * forward;
 
-			if (Input.mousePosition.x > Screen.width - edgeBoundary) {
-				// Target and its smoothed copy move together, so panning does not lag behind.
-				target += right * edgeSpeed;
-				targetLerp  += right * edgeSpeed;
-				isEdgeScrolling=true;
-			} else if (Input.mousePosition.x < edgeBoundary) {
-				target += -1*right * edgeSpeed;
-				targetLerp  += -1*right * edgeSpeed;
-
-				isEdgeScrolling=true;
-			}
-			if (Input.mousePosition.y > Screen.height - edgeBoundary) {
-				target += forward * edgeSpeed;
-				targetLerp  += forward * edgeSpeed;
-				isEdgeScrolling=true;
-			} else if (Input.mousePosition.y < edgeBoundary) {
-				target += -1*forward * edgeSpeed;
-				targetLerp  += -1*forward * edgeSpeed;
+			var sideX = ScreenEdgeSide( Input.mousePosition.x, Screen.width );
+			var sideY = ScreenEdgeSide( Input.mousePosition.y, Screen.height );
+			if ( sideX != 0 || sideY != 0 ) {
+				// Both axes form one step, so the pan limit judges a corner scroll as a whole.
+				Pan( ( right * sideX + forward * sideY ) * edgeSpeed );
+				// Set even when the limit absorbs the step: it tells that the pointer is at an edge.
 				isEdgeScrolling=true;
 			}
 		}
@@ -259,6 +272,38 @@
 	// CAMERA METHODS
 	// -------------------------------------------------------------------------------------
 
+	/// <summary> Shortens a pan step so that it does not carry the target beyond panLimit from the middle of the map </summary>
+	private Vector3 LimitPanStep( Vector3 step ) {
+		if ( panLimit <= 0 ){
+			return step;
+		}
+
+		// Asked for on each pan, so the limit follows the map if it changes. Height does not count.
+		Vector3 middle = HexGrid._instance.middleOfHexMap();
+		var fromMiddle = target - middle;
+		fromMiddle.y = 0;
+		var reach = fromMiddle.magnitude;
+
+		// Only the outward part of the step slows down. Panning back keeps its full speed.
+		if ( panSlowBand > 0 && reach > 0 ){
+			var outward = fromMiddle / reach;
+			var outwardPart = Vector3.Dot( step, outward );
+			if ( outwardPart > 0 ){
+				var keptShare = Mathf.Clamp( ( panLimit - reach ) / panSlowBand, 0f, 1f );
+				step -= outward * ( outwardPart * ( 1 - keptShare ) );
+			}
+		}
+
+		// A target that was placed outside the limit is not pulled in, it just cannot go further out.
+		var maxReach = Mathf.Max( panLimit, reach );
+		var next = fromMiddle + step;
+		if ( next.magnitude <= maxReach ){
+			return step;
+		}
+		// Scaling back to the limit keeps the sideways motion, so the view slides along it.
+		return next * ( maxReach / next.magnitude ) - fromMiddle;
+	}
+
 	public void Zoom( float input ) {
 		// Scrolling up (positive input) reduces distance, and the result is clamped to the min and
 		// max distance.
